When a navigation bar snapshot is rejected, the message often doesn't say which entry is at fault. Items may be unnamed at run time, so the text reads "NavigationBar item ''". The failures for missing content, bad IDs, unknown kinds and too many levels point to no entry at all. Please have these messages give the entry's place in the bar. Clashing IDs or names should give both places, and a rejected selection should say why it was rejected. Keep what is accepted, the exception type and the other wording for named items as they are.

Validate walks the item tree and throws an ArgumentException at the first broken rule. Several messages try to identify the entry by quoting its Name, and that only works when there is one. The name check calls IsName with allowEmpty set to the opposite of designer, so outside the designer an empty name is legal. Any later failure that quotes the name of such an entry is then reported with a pair of empty quotes.

This is an ordinary case. A new navigation node starts with an empty name, empty text and the symbol "None", so a program that builds its bar in code and never sets names produces only unnamed entries. The web protocol path validates with designer false, so nothing forces a name there.

Other messages carry no identification at all. The nonnull check, the ID check, the unknown kind check and the two-level check all state the rule and stop. With up to a thousand entries allowed, knowing that some ID somewhere is empty or repeated leaves the author to search the whole bar. The selection check has a similar gap: it doesn't distinguish an ID that matches nothing from one that matches a separator or a heading.

The one thing every entry has, even a null one, is its place in the tree. I use a one-based position: 3 for the third top-level entry, and 2.1 for the first child of the second. An ID would be the other candidate, but a Guid means little to someone reading a message, it is the same for both parties in a clash, and it may itself be the empty value that is being rejected. Position has none of those problems, and it reads the way a person counts entries on screen, apart from hidden ones, which still count.

Because the walk rejects any nonempty list below the second level, two integers are enough to describe every entry it examines. I keep them in a small private record struct, ItemPosition, and format it only when a message is built. Building a path string per entry would be simpler to read at first glance, but it would allocate for every entry of every valid snapshot, and validation also runs when a bar is written to the protocol. The struct costs nothing noticeable on the successful path.

For wording, a helper called Describe returns the quoted name when there is one and "at position" with the place otherwise. Take a bar whose second top-level entry is an unnamed heading, and whose second child is unnamed with no Text, AccessibleName or URL. With attached true, the present code says "NavigationBar item '' requires Text or AccessibleName." The new code says "NavigationBar item at position 2.2 requires Text or AccessibleName." If that child were named help, both would say "NavigationBar item 'help' requires Text or AccessibleName."

I considered putting the position into every message, named or not. Names are unique within a valid bar, so a name already finds the entry, and changing those texts would disturb anyone who displays or compares them for no gain. The exception is a duplicate name, where the name alone cannot tell the two holders apart. There both positions matter, and the same is true of a duplicate ID.

To give the earlier party of a clash, the two hash sets become dictionaries from the key to the position where it was first seen. TryAdd returns false exactly where Add did, and the name dictionary keeps the OrdinalIgnoreCase comparer, so "Home" and "home" still collide. With Home as the first top-level entry and home as the first child of the second, the message today ends at "has an invalid or duplicate name." It now continues with "the items at positions 1 and 2.1 share it." Empty names are still never entered, so unnamed entries never clash.

The ID and name conditions each hold two causes joined by an or, so I split each into two checks in the same order. An empty ID is still caught before the lookup, and an invalid name is still caught before the duplicate test. No input moves to a different rule. For an invalid name I keep the existing "invalid or duplicate" phrase, because a more precise phrase would alter the text for named entries beyond what is wanted.

The two-level check runs at the start of the nested call, before any child is looked at, so the useful place there is the parent's. Walk therefore takes the parent's position as a third argument, and the message says that this second-level item has children. The top call passes the default value, which is never printed, because depth 1 cannot fail that check. Moving the check to the parent's own iteration would also work, but it would make it easier to disturb the order in which rules are reported.

For the selection, the ID dictionary is already complete once the walk returns, so it answers the extra question for free. If the selected ID is in it, the entry passed the kind check and is still not actionable, which leaves only a separator or an item with children and no URL. If it is absent, no entry has that ID. The condition that decides acceptance stays as it is; only the explanation grows.

Tests should pin the exact text for an unnamed entry at the top level and at the second level, for a null entry, and for an empty ID. They should cover clashes across levels for both IDs and names, including names differing only in case, and the three selection outcomes: absent, separator and heading. A named item with an unknown symbol should keep its present text, and the thrown type should still be exactly ArgumentException. It still has to be checked whether anything elsewhere compares the full wording of the messages that grow; I keep their opening words to lower that risk.

@@ -4,7 +4,8 @@
  * fields, then walks the tree recursively while sharing counters for item count, IDs, names and
  * text bytes. It then confirms that any selected item is actionable, and finally measures the
  * camelCase JSON encoding against a byte limit. Flatten supplies the parent-before-children order
- * used by the selection check, and every failure throws ArgumentException.
+ * used by the selection check, and every failure throws ArgumentException. Failures tied to an
+ * entry without a usable name give its one-based position, such as 3 or 2.1.
  */
 using Markdig;
 
@@ -55,6 +56,21 @@
 	internal static bool IsNameCharacter(char c) => c == '_' || char.IsAsciiLetter(c) || c > 127 && char.IsLetter(c);
 
 	/// <summary>
+	/// One-based place of an entry in the bar. Top counts the top-level entries, and Child counts
+	/// within that entry or is zero for the top-level entry itself. Prints as "3" or "2.1".
+	/// </summary>
+	private readonly record struct ItemPosition(int Top, int Child)
+	{
+		public override string ToString() => Child == 0 ? $"{Top}" : $"{Top}.{Child}";
+	}
+
+	/// <summary>
+	/// Identifies an entry in a failure message: by its quoted name, or by its position when the
+	/// name is empty.
+	/// </summary>
+	private static string Describe(WebNavigationBarItemSnapshot item, ItemPosition position) => item.Name.Length == 0 ? $"at position {position}" : $"'{item.Name}'";
+
+	/// <summary>
 	/// Lazy depth-first traversal that yields each parent before its children.
 	/// </summary>
 	public static IEnumerable<WebNavigationBarItemSnapshot> Flatten(IEnumerable<WebNavigationBarItemSnapshot> items)
@@ -68,52 +84,69 @@
 
 	/// <summary>
 	/// With designer true, empty names are rejected. With attached false, the
-	/// Text-or-AccessibleName requirement is skipped.
+	/// Text-or-AccessibleName requirement is skipped. Messages about a single entry give its name,
+	/// or its position when it has none; messages about clashing IDs or names give both positions.
 	/// </summary>
 	public static void Validate(WebNavigationBarSnapshot snapshot, bool attached = true, bool designer = false)
 	{
 		if (snapshot.Items is null || snapshot.DataVersion != 1 || snapshot.Revision < 1 || snapshot.Revision > MaximumRevision) throw new ArgumentException("Invalid NavigationBar data version or revision.");
-		var ids = new HashSet<Guid>();
+		// Each ID and name maps to the position where it was first seen, so that a clash can
+		// report both entries.
+		var ids = new Dictionary<Guid, ItemPosition>();
 		// Comparison ignores case, so "Home" and "home" collide; empty names are never added and
 		// so never count as duplicates.
-		var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		var names = new Dictionary<string, ItemPosition>(StringComparer.OrdinalIgnoreCase);
 		var count = 0;
 		var textBytes = 0L;
-		void Walk(IReadOnlyList<WebNavigationBarItemSnapshot> items, int depth)
+		void Walk(IReadOnlyList<WebNavigationBarItemSnapshot> items, int depth, ItemPosition parent)
 		{
 			// Top-level items start at depth 1, so children of second-level items are walked at
 			// depth 3 and any nonempty list there throws.
-			if (depth > 2 && items.Count != 0) throw new ArgumentException("NavigationBar supports two item levels.");
+			if (depth > 2 && items.Count != 0) throw new ArgumentException($"NavigationBar supports two item levels; the second-level item at position {parent} has children.");
+			var index = 0;
 			foreach (var item in items)
 			{
-				if (item is null || item.Name is null || item.Text is null || item.URL is null || item.AccessibleName is null || item.Symbol is null || item.Children is null) throw new ArgumentException("NavigationBar entries require typed nonnull content and children.");
+				index++;
+				// Two numbers are enough, because the depth check keeps deeper entries out.
+				var position = depth == 1 ? new ItemPosition(index, 0) : new ItemPosition(parent.Top, index);
+				if (item is null || item.Name is null || item.Text is null || item.URL is null || item.AccessibleName is null || item.Symbol is null || item.Children is null) throw new ArgumentException($"NavigationBar entries require typed nonnull content and children; the entry at position {position} lacks them.");
 				// The count spans all levels and rises before the remaining checks run.
 				if (++count > MaximumItems) throw new ArgumentException($"NavigationBar supports at most {MaximumItems} entries.");
-				if (item.Id == Guid.Empty || !ids.Add(item.Id)) throw new ArgumentException("NavigationBar item IDs must be nonempty and unique.");
-				if (!IsName(item.Name, !designer) || item.Name.Length != 0 && !names.Add(item.Name)) throw new ArgumentException($"NavigationBar item '{item.Name}' has an invalid or duplicate name.");
-				if (item.Text.Length > 1024 || item.AccessibleName.Length > 1024 || !LinkDestinations.IsValidWebDestination(item.URL)) throw new ArgumentException($"NavigationBar item '{item.Name}' has an invalid caption, accessible name or URL.");
-				if (!SymbolNames.Contains(item.Symbol)) throw new ArgumentException($"NavigationBar item '{item.Name}' has an unknown symbol.");
+				if (item.Id == Guid.Empty) throw new ArgumentException($"NavigationBar item IDs must be nonempty and unique; the item at position {position} has an empty ID.");
+				if (!ids.TryAdd(item.Id, position)) throw new ArgumentException($"NavigationBar item IDs must be nonempty and unique; the items at positions {ids[item.Id]} and {position} share an ID.");
+				if (!IsName(item.Name, !designer)) throw new ArgumentException($"NavigationBar item {Describe(item, position)} has an invalid or duplicate name.");
+				if (item.Name.Length != 0 && !names.TryAdd(item.Name, position)) throw new ArgumentException($"NavigationBar item '{item.Name}' has an invalid or duplicate name; the items at positions {names[item.Name]} and {position} share it.");
+				if (item.Text.Length > 1024 || item.AccessibleName.Length > 1024 || !LinkDestinations.IsValidWebDestination(item.URL)) throw new ArgumentException($"NavigationBar item {Describe(item, position)} has an invalid caption, accessible name or URL.");
+				if (!SymbolNames.Contains(item.Symbol)) throw new ArgumentException($"NavigationBar item {Describe(item, position)} has an unknown symbol.");
 				if (item.Kind == "Separator")
 				{
-					if (item.Text != "" || item.URL != "" || item.Symbol != "None" || item.OpenInNewTab || item.AccessibleName != "" || item.Children.Count != 0) throw new ArgumentException($"NavigationBar separator '{item.Name}' cannot have content or children.");
+					if (item.Text != "" || item.URL != "" || item.Symbol != "None" || item.OpenInNewTab || item.AccessibleName != "" || item.Children.Count != 0) throw new ArgumentException($"NavigationBar separator {Describe(item, position)} cannot have content or children.");
 				}
 				else
 				{
-					if (item.Kind != "Item") throw new ArgumentException("Unknown NavigationBar item kind.");
+					if (item.Kind != "Item") throw new ArgumentException($"Unknown NavigationBar item kind at position {position}.");
 					// Only an item with no URL and at least one child is exempt, since it acts as
 					// a group heading rather than a link.
-					if (attached && (item.URL.Length != 0 || item.Children.Count == 0) && item.Text.Length == 0 && item.AccessibleName.Length == 0) throw new ArgumentException($"NavigationBar item '{item.Name}' requires Text or AccessibleName.");
+					if (attached && (item.URL.Length != 0 || item.Children.Count == 0) && item.Text.Length == 0 && item.AccessibleName.Length == 0) throw new ArgumentException($"NavigationBar item {Describe(item, position)} requires Text or AccessibleName.");
 				}
 				// Symbol is excluded from the running UTF-8 total.
 				textBytes += Encoding.UTF8.GetByteCount(item.Name) + Encoding.UTF8.GetByteCount(item.Text) + Encoding.UTF8.GetByteCount(item.URL) + Encoding.UTF8.GetByteCount(item.AccessibleName);
 				if (textBytes > MaximumTextBytes) throw new ArgumentException("NavigationBar text exceeds 256 KiB.");
-				Walk(item.Children, depth + 1);
+				Walk(item.Children, depth + 1, position);
 			}
 		}
-		Walk(snapshot.Items, 1);
+		Walk(snapshot.Items, 1, default);
 		// Uses the same actionable rule as the caption check: a Kind "Item" entry that has a URL
 		// or has no children.
-		if (snapshot.SelectedItemId is { } selected && !Flatten(snapshot.Items).Any(item => item.Id == selected && item.Kind == "Item" && (item.URL.Length != 0 || item.Children.Count == 0))) throw new ArgumentException("NavigationBar SelectedItem must identify an actionable item in this bar.");
+		if (snapshot.SelectedItemId is { } selected && !Flatten(snapshot.Items).Any(item => item.Id == selected && item.Kind == "Item" && (item.URL.Length != 0 || item.Children.Count == 0)))
+		{
+			// The walk has recorded every ID, so a known one here belongs to an entry that cannot
+			// be followed.
+			var reason = ids.TryGetValue(selected, out var selectedPosition)
+				? $"the entry at position {selectedPosition} is a separator or a heading without a URL"
+				: "no entry has the selected ID";
+			throw new ArgumentException($"NavigationBar SelectedItem must identify an actionable item in this bar; {reason}.");
+		}
 		// Runs last, so serialization only happens for snapshots that passed every structural
 		// check.
 		if (JsonSerializer.SerializeToUtf8Bytes(snapshot, JsonOptions).Length > MaximumSnapshotBytes) throw new ArgumentException("The encoded NavigationBar snapshot exceeds 512 KiB.");
